Setting SplitterPosition to a height the left column cannot currently hold throws, because the value goes straight to the split container. This can happen while the window is still small at startup, or with a negative value. Out-of-range positions should be clamped to what fits. The requested height should be reached once the column is tall enough, unless the user has dragged the splitter in the meantime.

Today the SplitterPosition setter writes the value straight into splitContainer1.SplitterDistance. A SplitContainer only accepts a distance between Panel1MinSize and its height minus Panel2MinSize and SplitterWidth. Anything outside that range throws. The main form sets SplitterPosition = 180 and then SplitterWidth = 1 while it starts up. Whether 180 fits depends on how tall the control happens to be at that moment. If the form is laid out small, or the column is docked into a short area, the position call throws out of startup code. A negative value throws in every case.

Take a column only 150 pixels high when the form asks for 180. With the default Panel2MinSize of 25 and the splitter still 4 wide, the largest legal distance is 121, so the present setter throws. With the new lines the splitter goes to 121 and 180 is remembered as pending. When the container later grows to 600 and the width is 1, the limit becomes 574. The next size change moves the splitter to 180 and clears the pending value. A request of 180 on a 600-high column is applied at once and nothing stays pending.

I keep the pending request in a field placed next to the property. A shared helper, ApplySplitterPosition, clamps that request into the legal range and applies it. It clears the request as soon as it is no longer limited by the upper bound. A value below Panel1MinSize is simply raised to the minimum and not kept pending, because growth never makes it reachable. When the container is too short for any legal distance at all, the helper leaves the splitter alone and waits. The getter still reports the real SplitterDistance, so callers read where the splitter actually is, not what was asked for.

The helper has to run again after the container resizes. I hook splitContainer1.SizeChanged rather than the user control's own size change. That event comes after the SplitContainer has finished its own resize handling, so my correction is the last word. A pending request must not fight the user. I also hook SplitterMoving, which the container raises for mouse and keyboard drags but not for programmatic changes, and there I drop the pending value. Both subscriptions go in the constructor next to the other splitContainer1 setup, in the file's existing named-handler style. A simpler option would be to catch the exception and ignore the value. That loses the caller's intent and leaves the explorer wrongly sized once the window is full size, so I prefer clamping and retrying.

SplitterWidth is left as it is. SplitContainer adjusts the distance itself when the width changes. The summary comment on SplitterPosition gets a sentence about clamping. A test should show three things. Setting 180 on a 150-high control does not throw, and the getter then returns the clamped value. Resizing to 600 brings the getter to 180. A negative value ends at Panel1MinSize.

@@ -68,6 +68,10 @@
 
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Orientation = Orientation.Horizontal;
+            // A SplitterPosition that did not fit is tried again when the container grows, until
+            // the user drags the splitter.
+            splitContainer1.SizeChanged += new EventHandler(splitContainer1_SizeChanged);
+            splitContainer1.SplitterMoving += new SplitterCancelEventHandler(splitContainer1_SplitterMoving);
             // Each host is added before its title because WinForms docks the last-added control
             // first: the title takes the top edge and the host fills what is left. In the inner
             // panel the same order puts the label on top, the view buttons under it and panelHost
@@ -96,11 +100,49 @@
                 UserEvent(this, new UserEventArgs(0, SplitterControl.ACTION_VIEW_CHANGED, ButtonSelected));
         }
 
-        /// <summary>Height of the inspection explorer above the control panel.</summary>
+        /// <summary>
+        /// The SplitterPosition asked for but not reached because the container was too short;
+        /// -1 when nothing is pending.
+        /// </summary>
+        private int _pendingPosition = -1;
+
+        /// <summary>
+        /// Height of the inspection explorer above the control panel. A value the present height
+        /// cannot hold is clamped, and the requested one is reached once there is room.
+        /// </summary>
         public int SplitterPosition
         {
             get { return splitContainer1.SplitterDistance; }
-            set { splitContainer1.SplitterDistance = value; }
+            set
+            {
+                _pendingPosition = Math.Max(0, value);
+                ApplySplitterPosition();
+            }
+        }
+
+        private void ApplySplitterPosition()
+        {
+            int min = splitContainer1.Panel1MinSize;
+            int max = splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            // Too short for any legal position: leave the splitter and try on the next resize.
+            if (_pendingPosition < 0 || max < min) return;
+            int distance = Math.Min(Math.Max(_pendingPosition, min), max);
+            if (distance != splitContainer1.SplitterDistance)
+                splitContainer1.SplitterDistance = distance;
+            // Only the upper limit can grow, so anything it did not cut is done.
+            if (_pendingPosition <= max)
+                _pendingPosition = -1;
+        }
+
+        private void splitContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            ApplySplitterPosition();
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // The user has taken over the splitter, so a pending request no longer applies.
+            _pendingPosition = -1;
         }
 
         public int SplitterWidth
